When a SQL Server installation or upgrade fails, the setup failure page looks up the Summary, Detail and Datasummary logs that SQL Server setup leaves behind. It then offers only one log link. The Detail log is usually where the actual cause is, and users have to find it on disk themselves.

The failure page should let the user open each of those logs that exists, directly from the log link area and by file name. The existing link must keep opening the log it opens now, no log should be offered twice, and failures of other components should look the same as today.

The constructor receives a five-entry array from ShowInstallationLogOrNot, and the comment above that call says plainly that only the first two entries are read there. The comment where the array is declared says what the other three are: the SQL Server Summary, Detail and Datasummary files, each empty when absent. So the page already works out where those logs are and then does nothing with them. That is the gap. The lookup exists, and only the last step to the user is missing.

On the page itself, LogFileLink gets a single text in which the path from asLogInfo[1] replaces the placeholder. The click handler pays no attention to which part of the link was clicked: it always starts Notepad with InstallInfo.PrerequisteLogFile. Even if more text were put into the link today, every click would still open the same file. Both halves have to change, the text the user sees and the decision the handler makes.

The event handler takes LinkLabelLinkClickedEventArgs, so the control is very probably a plain LinkLabel. That class already holds several separate links inside one text, and each link can carry an object in LinkData. That suits this need well. I append the file names to the link text, create one link per name, and store the full path as that link's data. The handler then asks the clicked link for its path and falls back to PrerequisteLogFile when there is none.

The alternative would be extra LinkLabel controls, one per log. They would have to be declared, placed and hidden alongside the page's other controls, and the visibility handling would have to learn about each of them. Another option is to open all the logs on one click, but that surprises a user who wanted one file. Using the existing control keeps the feature inside this class, and the new names appear and disappear together with the link they sit on.

The main link has to stay exactly as useful as it is now. I give it a link that covers the original text and carries no data, so a click on it takes the fallback and opens PrerequisteLogFile as before. When there are no further logs, the new method returns before it touches the text or the Links collection. For a component that fills none of the last three entries, the control is therefore left as the constructor has just set it.

If the control's existing link area covers only part of the text, that narrower area is replaced by one over the whole original sentence, but only when further logs are shown. I accept that. Clearing the collection first is necessary either way, because links that overlap are rejected by LinkLabel, and a default link spans the whole text.

Duplicates are a real case. The main log of a SQL Server failure can well be the very Summary file that also sits in the third entry. Offering it again right under the main link would be noise, so I compare each further path with the main one and skip it if they match. The comparison goes through Path.GetFullPath and ignores case, since a doubled separator or different casing on Windows still means the same file.

Path.GetFullPath throws on an empty string, and the main path can be empty while a further entry is filled, for example if the lookup is interrupted by an exception after the first file is found. The comparison therefore treats an empty path as different from everything. A log that was found is then still offered, and nothing goes wrong while the page is being built.

Take an array whose main path is Logs\Summary.txt and whose last three entries are Logs\Summary.txt, Logs\Detail.txt and an empty string. Under the present lines the link shows one sentence, and a click opens PrerequisteLogFile, which is the summary. Under the new lines the summary is skipped as a duplicate and the empty entry is ignored, so the text gains a line break and Detail.txt. If the sentence is 40 characters long, the main link covers positions 0 to 39 and the new one starts at 41 with length 10. A click there opens Logs\Detail.txt.

Now take a main log stored somewhere else, with all three files present. Nothing is skipped, and the second line reads Summary.txt, Detail.txt, Datasummary.txt. With the same 40-character sentence the links start at 41, 54 and 66, because the names are 11, 10 and 15 characters long and a comma and a space separate them. The comma is not part of any link. I take each start position from the text as it grows, so the offsets cannot drift from the names.

The second line needs room. If the control sizes itself there is nothing to do. If it has a fixed height, the names could be cut off, so I ask for its preferred size at the current width and enlarge it when that is taller. It never shrinks. Whether something sits directly below the link on the page still has to be checked by looking at it, because a taller control could probably reach into a neighbour.

I use the bare file names as link captions. They are the same in every language, so no new localized text is needed, and they are what a support person asks for. The full path would make the line long and is already shown for the main log. For safety I wrap the new work in the same try and catch that SetLabelLogsVisbiblity uses: an exception is logged and the failure page still appears. The text and the links are worked out first and only then put on the control, so a failure while comparing paths leaves the original link untouched.

Some comments need to move with the behaviour. The header says the link handler reads PrerequisteLogFile, which becomes only part of the truth. The remark that two of five entries are read is no longer right, the handler's summary has to mention the further logs, and the note on the array should say where its last entries go. The two new using directives cover the generic list and the Size type.

A test should pin down the selection of further logs first: three empty entries give an empty list, a main log that repeats the Summary entry in different casing is dropped, an empty main path drops nothing, and the order stays Summary, Detail, Datasummary. On the page, it should check that a link without data opens the prerequisite log and that a link with data opens its own path. The 3010 restart page needs no extra handling, because the new call sits right after the link text is set, inside the block that already leaves the log labels out for that code.

@@ -4,14 +4,18 @@
  * (product name, SetupErrorInfo, MsiExecReturnCode and the component being installed) and picks
  * localized header, body and log texts from it. ShowInstallationLogOrNot decides which component
  * log applies and stores its path in InstallInfo.PrerequisteLogFile. SetLabelLogsVisbiblity and
- * the log link handler later read that value, so it must run before them. On Finish the page can
+ * the log link handler later read that value, so it must run before them. Further SQL Server setup
+ * logs are offered as additional links on the same label, and the handler opens the path stored
+ * with the clicked link instead when there is one. On Finish the page can
  * run the client settings dialogs, may start the uninstall thread declared with the controls, and
  * then exits the application.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using IxriLin.Enumerators;
@@ -244,8 +248,8 @@
 
         #region Show log information
         // asLogInfo[0] holds the display name of the component whose log applies and is empty when
-        // none applies; asLogInfo[1] holds the log path. Only these two of the five entries are
-        // read here.
+        // none applies; asLogInfo[1] holds the log path. The remaining three entries hold further
+        // SQL Server setup logs and are only passed on to AddSqlServerLogLinks.
         string [] asLogInfo;
         asLogInfo = ShowInstallationLogOrNot();
         // The 3010 check is repeated here so that the log labels stay hidden on the restart page
@@ -263,7 +267,11 @@
             // The link displays the path from asLogInfo[1], but a click opens
             // InstallInfo.PrerequisteLogFile. For the SQL and MBS cases ShowInstallationLogOrNot
             // sets both from the same value.
-            LogFileLink.Text = sError.Replace("%PREREQUISTE%", asLogInfo[1]); 
+            LogFileLink.Text = sError.Replace("%PREREQUISTE%", asLogInfo[1]);
+
+            // Must follow the assignment above, because the further links are placed behind the
+            // finished link text.
+            AddSqlServerLogLinks(asLogInfo);
            
         }
         #endregion
@@ -345,7 +353,8 @@
 
 
     /// <summary>
-    /// Opens the prerequisite log in Notepad. Any exception from Process.Start is logged and
+    /// Opens the log that belongs to the clicked link in Notepad. A link without its own path opens
+    /// the prerequisite log. Any exception from Process.Start is logged and
     /// nothing else happens.
     /// </summary>
     [DiagnosticInfo("lnklabelLogfile_LinkClicked")]
@@ -355,7 +364,13 @@
         try
         {
             #region Open Folder based upon type of action
-            Process.Start(("notepad.exe"), InstallerBootstrapper.InstallInfo.PrerequisteLogFile);
+            // Only the links made by AddSqlServerLogLinks for further logs carry a path.
+            string sLogFile = e.Link.LinkData as string;
+            if (string.IsNullOrEmpty(sLogFile))
+            {
+                sLogFile = InstallerBootstrapper.InstallInfo.PrerequisteLogFile;
+            }
+            Process.Start(("notepad.exe"), sLogFile);
             #endregion
         }
         catch (Exception ex)
@@ -374,7 +389,8 @@
     {
         #region Declarations
         // Five slots: [0] is the component's display name, empty meaning no log to show; [1] is
-        // its log path; [2] to [4] are the SQL Server Summary, Detail and Datasummary files, each
+        // its log path; [2] to [4] are the SQL Server Summary, Detail and Datasummary files, which
+        // AddSqlServerLogLinks offers as further links, each
         // empty when absent. All slots start as "" so callers can compare against "" and never see
         // null.
         string[] sLogFileInformation = new string[5] { "", "", "","","" };
@@ -489,6 +505,112 @@
     }
     #endregion
 
+    #region Offer further SQL Server logfiles
+    /// <summary>
+    /// Adds a line with one clickable file name for every further SQL Server setup log that was found.
+    /// The original link text stays clickable and still opens the prerequisite log.
+    /// </summary>
+    /// <param name="asLogInfo">The log information from ShowInstallationLogOrNot</param>
+    [DiagnosticInfo("AddSqlServerLogLinks")]
+    private void AddSqlServerLogLinks(string[] asLogInfo)
+    {
+        try
+        {
+            List<string> lstLogFiles = GetFurtherLogFiles(asLogInfo);
+            // Without further logs the label keeps its single link untouched.
+            if (lstLogFiles.Count == 0)
+            {
+                return;
+            }
+
+            string sLinkText = LogFileLink.Text;
+            List<LinkLabel.Link> lstLinks = new List<LinkLabel.Link>();
+
+            // The first link covers the original text and has no LinkData, so a click on it falls
+            // back to InstallInfo.PrerequisteLogFile.
+            lstLinks.Add(new LinkLabel.Link(0, sLinkText.Length));
+
+            string sSeparator = "\n";
+            foreach (string sLogFile in lstLogFiles)
+            {
+                string sFileName = Path.GetFileName(sLogFile);
+                sLinkText += sSeparator;
+                lstLinks.Add(new LinkLabel.Link(sLinkText.Length, sFileName.Length, sLogFile));
+                sLinkText += sFileName;
+                sSeparator = ", ";
+            }
+
+            // The old link may span the whole text, and overlapping links are not allowed.
+            LogFileLink.Links.Clear();
+            LogFileLink.Text = sLinkText;
+            foreach (LinkLabel.Link lnkLogFile in lstLinks)
+            {
+                LogFileLink.Links.Add(lnkLogFile);
+            }
+
+            FitLogFileLinkHeight();
+        }
+        catch (Exception exp)
+        {
+            // Any exception is logged, so that the failure page itself is still shown.
+            InstallerBootstrapper.InstallInfo.Log(exp);
+        }
+    }
+
+    /// <summary>
+    /// Picks the further logs out of the log information, in the order in which they are stored.
+    /// Empty entries and the log that the main link already opens are left out.
+    /// </summary>
+    /// <param name="asLogInfo">[1] is the main log, [2] and up are the further logs</param>
+    /// <returns>The paths to offer, empty when there are none</returns>
+    [DiagnosticInfo("GetFurtherLogFiles")]
+    private static List<string> GetFurtherLogFiles(string[] asLogInfo)
+    {
+        List<string> lstLogFiles = new List<string>();
+        for (int i = 2; i < asLogInfo.Length; i++)
+        {
+            if (asLogInfo[i] != "" && !IsSameLogFile(asLogInfo[i], asLogInfo[1]))
+            {
+                lstLogFiles.Add(asLogInfo[i]);
+            }
+        }
+        return lstLogFiles;
+    }
+
+    /// <summary>
+    /// Compares two log paths regardless of casing and notation. An empty path equals no other.
+    /// </summary>
+    [DiagnosticInfo("IsSameLogFile")]
+    private static bool IsSameLogFile(string sFirst, string sSecond)
+    {
+        // Path.GetFullPath does not accept an empty path.
+        if (string.IsNullOrEmpty(sFirst) || string.IsNullOrEmpty(sSecond))
+        {
+            return false;
+        }
+        return string.Equals(Path.GetFullPath(sFirst), Path.GetFullPath(sSecond), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Makes the log link tall enough for the added line. It is never made smaller.
+    /// </summary>
+    [DiagnosticInfo("FitLogFileLinkHeight")]
+    private void FitLogFileLinkHeight()
+    {
+        // A label that sizes itself has already grown with its text.
+        if (LogFileLink.AutoSize)
+        {
+            return;
+        }
+
+        Size szNeeded = LogFileLink.GetPreferredSize(new Size(LogFileLink.Width, 0));
+        if (szNeeded.Height > LogFileLink.Height)
+        {
+            LogFileLink.Height = szNeeded.Height;
+        }
+    }
+    #endregion
+
     #region Make logFiles and label Visible or hidden
     /// <summary>
     /// If an error has occured set those labels to Visible, so that user can get more information.
